The command menu for a policy cannot be brought up to date while the program runs. Once buttons are built, the commands the API reported for each vendor code are kept for the life of the control. Asking for the menu again for the same policy changes nothing. If the carrier's command set changes, for example after a vendor configuration or password update, the user has to restart to see it.

The menu should offer a way to query the API again and rebuild the buttons for the current policy in place. A query that returns no commands must not wipe out a working menu.

Today the menu is built in SetupMenuItems. The method returns at once when _policy is already loaded and policyUID equals _policy.UID. Otherwise it reloads the policy, clears menu.ItemLinks and walks _carrier.TSVendor.TSVendorCodes. For each vendor code it calls BuildCommandList and adds one BarButtonItem per command. It ends with an "Update Passwords" button that starts a new group, added only when at least one command button exists.

BuildCommandList filters _commandContainers by ProductCode, and any hit is returned without touching the API. The header comment states plainly that these lists are cached for the instance's lifetime. Two things stop a stale menu from ever changing. The early return in SetupMenuItems keeps the same policy's menu exactly as it was. Even for a new policy, each vendor code that once returned commands is answered from the cache.

Take a vendor code "HM" for which ReturnCommand first yields VPOLICY and VDBILL. _commandContainers then holds two containers with ProductCode "HM". Suppose the carrier's setup later also allows VLOSSRUN. Calling SetupMenuItems again for the same policy returns immediately. Moving to another policy of the same carrier rebuilds the buttons from those same two cached containers, so the loss run button never appears.

The user-facing fix is a refresh action on the menu itself, next to "Update Passwords". That is where the user already goes for API housekeeping, and it needs no help from the host application. Behind it sits a public RefreshMenuItems method. Callers that drive the control from code, as the example program and the tests do, can trigger the same rebuild without simulating a click. The button handler only forwards to that method, just as PasswordButtonClick forwards to CallLocalSecurity.

One alternative the code suggests is a flag on SetupMenuItems to force a rebuild. That would change or overload a method that callers already use with two arguments. It would also leave the cache problem unsolved, because BuildCommandList would still answer from _commandContainers. Another is to clear the cache whenever the policy changes, but that trades one stale case for an API query on every policy switch. Keeping the cache and emptying it only on request preserves today's cost for the common path.

A refresh has to rebuild the same PopupMenu that SetupMenuItems filled, so the control must remember it. I keep it in a _menu field that SetupMenuItems sets right after loading the policy. Both the first build and a refresh must produce the same buttons, so the clearing, the vendor code loop and the trailing buttons move into a private BuildMenu(PopupMenu). SetupMenuItems keeps its early return and its policy load, then delegates. Its observable behaviour stays the same apart from the extra trailing button.

RefreshMenuItems does nothing while _menu or _policy is null, because there is nothing to rebuild before a first successful SetupMenuItems. Otherwise it copies _commandContainers aside, clears the cache and calls BuildMenu(_menu). Each vendor code then misses the cache, so ReturnCommand is queried again and new containers are stored. The policy is deliberately not reloaded. The refresh concerns which commands exist, not the policy data, and PerformInquiry keeps reading the same _policy.

The delicate case is a refresh whose API calls all come back empty. The password button is only added when command buttons exist, and the refresh button joins it under the same condition. An empty result would therefore leave a blank menu with no way to try again from the UI. So after rebuilding, if _menu.ItemLinks.Count is zero while the saved copy had entries, the old containers go back into the cache and BuildMenu runs again. Every code that had commands is then a cache hit. A message box tells the user the previous commands are still shown, in keeping with how the rest of the control reports problems.

I keep the refresh button inside the existing Count > 0 condition rather than adding it always. Today a carrier with no commands yields a completely empty menu, and a host may well rely on that to decide whether to show the menu at all. Placing the refresh button after the password button, without its own group, keeps the two housekeeping actions together under the one separator.

ClickEvent is read at the moment each button is created, so a rebuilt menu attaches whatever delegate is current at refresh time. Its doc comment has to say the delegate is read on build and on refresh. The comments that call the cache lifetime-long also become false: the class header, the _commandContainers field and the cache-hit note in BuildCommandList. The _policy comment gains a note that a refresh leaves the policy alone. The GetCarrier comment notes that a refresh reads _carrier too. After a later GetCarrier call, a refresh therefore lists the new carrier's vendor codes for the current policy, which seems the most useful reading.

For the "HM" example after the change, clicking "Refresh Commands" clears the two cached containers. ReturnCommand is queried for "HM", and if it now reports VPOLICY, VDBILL and VLOSSRUN, the menu shows three command buttons. With a code description of "Personal Auto" the loss run caption is "Personal Auto -  Loss Run". "Update Passwords" follows in a new group, then "Refresh Commands". If ReturnCommand for "HM" instead returns only empty cells, the first rebuild leaves no links. The two old containers are restored, the menu again shows the Policy and Billing buttons plus the two housekeeping buttons, and the user is told why.

Rebuilding from inside an ItemClick of the same popup clears ItemLinks while one of them is being handled. The password button already runs arbitrary API UI from such a handler, and the popup has normally closed by the time a click is processed. I expect this to be safe, though it is worth confirming interactively. The old BarButtonItems keep their handlers, but they are no longer linked to the menu, so they cannot fire.

Tests should pin down several things. RefreshMenuItems before any SetupMenuItems call leaves the cache untouched. After a refresh, the API is queried again for each vendor code, and the menu reflects the new command set for the same policy UID. A refresh that finds no commands restores the previous buttons and the previous cache entries. A non-empty menu ends with "Update Passwords" followed by "Refresh Commands". The existing inquiry expectations, such as Transport.ToID and the claim ExternalIDs, are unaffected because PerformInquiry is untouched.

@@ -5,8 +5,8 @@
  * Transaction with them and the policy, resolves the carrier, and opens the API's display UI. Call
  * order matters: GetCarrier must set _carrier before SetupMenuItems, and SetupMenuItems loads the
  * _policy that PerformInquiry reads. SetUpTS prepares the machine beforehand and records success
- * in IsSetUp. Command lists per product code are cached in _commandContainers for the instance's
- * lifetime.
+ * in IsSetUp. Command lists per product code are cached in _commandContainers until the user
+ * chooses Refresh Commands on the menu, which queries the API again and rebuilds the same menu.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
         private Entities.Producer _producer;
         /// <summary>
         /// Loaded by SetupMenuItems and reused by PerformInquiry. Its UID also tells SetupMenuItems
-        /// whether the menu is already built for this policy.
+        /// whether the menu is already built for this policy. RefreshMenuItems keeps it as it is
+        /// and only rebuilds the buttons.
         /// </summary>
         private Policy _policy;
         /// <summary>
@@ -54,13 +55,19 @@
         private Entities.Customer _customer;
         /// <summary>
         /// Cache of command buttons across all vendor codes. BuildCommandList filters it by
-        /// ProductCode so the API is queried at most once per code that returned commands.
+        /// ProductCode so the API is queried at most once per code that returned commands, until
+        /// RefreshMenuItems empties it.
         /// </summary>
         private List<CommandContainer> _commandContainers;
         /// <summary>
-        /// Attached to every command button when the menu is built. The delegate value is read at
-        /// that moment, so it must be assigned before SetupMenuItems runs. Each button carries its
-        /// CommandContainer in Tag.
+        /// The popup menu last filled by SetupMenuItems. RefreshMenuItems rebuilds this menu in
+        /// place, so it is null until a menu has been built for a policy.
+        /// </summary>
+        private PopupMenu _menu;
+        /// <summary>
+        /// Attached to every command button when the menu is built or refreshed. The delegate
+        /// value is read at that moment, so it must be assigned before SetupMenuItems runs. Each
+        /// button carries its CommandContainer in Tag.
         /// </summary>
         public ItemClickEventHandler ClickEvent;
 
@@ -524,6 +531,8 @@
         public void GetCarrier(Guid carrierUID)
         {
             // Must run before SetupMenuItems and PerformInquiry, which both read _carrier.
+            // RefreshMenuItems reads it too, so a refresh after a later GetCarrier lists the new
+            // carrier's commands for the current policy.
             _carrier = ProxyManager.ThinDataServiceProxy.GetTsCarrier(carrierUID); 
         }
 
@@ -534,12 +543,50 @@
         public void SetupMenuItems(PopupMenu menu, Guid policyUID)
         {
             // If the menu was last built for this same policy, it is left as it is. A different
-            // policy UID reloads the policy and rebuilds every button.
+            // policy UID reloads the policy and rebuilds every button. RefreshMenuItems rebuilds
+            // the same policy's menu on request.
             if (_policy != null && policyUID == _policy.UID)
                 return;
 
             _policy = GetPolicy(policyUID);
-
+            _menu = menu;
+
+            BuildMenu(menu);
+        }
+
+        /// <summary>
+        /// Drops the cached command lists, queries the API again for every vendor code of the
+        /// current carrier and rebuilds the menu last filled by SetupMenuItems. The policy is not
+        /// reloaded. Does nothing until SetupMenuItems has built a menu.
+        /// </summary>
+        public void RefreshMenuItems()
+        {
+            if (_menu == null || _policy == null)
+                return;
+
+            // The previous lists are kept aside. If the API now reports no commands at all, they
+            // are restored so a failed query does not leave the user with an empty menu and no
+            // way to try again.
+            List<CommandContainer> previous = new List<CommandContainer>(_commandContainers);
+            _commandContainers.Clear();
+
+            BuildMenu(_menu);
+
+            if (_menu.ItemLinks.Count == 0 && previous.Count > 0)
+            {
+                _commandContainers.AddRange(previous);
+                BuildMenu(_menu);
+                MessageBox.Show("No commands were returned. The previous commands are still shown.");
+            }
+        }
+
+        /// <summary>
+        /// Clears the menu and adds one button per command of each vendor code of the carrier,
+        /// followed by the password and refresh buttons.
+        /// </summary>
+        /// <param name="menu">menu to add buttons</param>
+        private void BuildMenu(PopupMenu menu)
+        {
             menu.ItemLinks.Clear();
 
             foreach (var codes in _carrier.TSVendor.TSVendorCodes)
@@ -556,20 +603,25 @@
                 }
             }
 
-            // The password button is added only when at least one command button exists, and it
-            // starts a new group.
+            // The password and refresh buttons are added only when at least one command button
+            // exists, and the password button starts a new group.
             if (menu.ItemLinks.Count > 0)
             {
                 BarButtonItem buttonItem = new BarButtonItem { Caption = "Update Passwords" };
                 buttonItem.ItemClick += PasswordButtonClick;
                 menu.AddItem(buttonItem).BeginGroup = true;
+
+                BarButtonItem refreshItem = new BarButtonItem { Caption = "Refresh Commands" };
+                refreshItem.ItemClick += RefreshButtonClick;
+                menu.AddItem(refreshItem);
             }
         }
 
         private List<CommandContainer> BuildCommandList(TSVendorCode code)
         {
             // A cache hit returns the containers already stored for this product code without
-            // calling the API.
+            // calling the API. After RefreshMenuItems empties the cache, every code is queried
+            // again.
             List<CommandContainer> items = _commandContainers.Where(c => c.ProductCode == code.Code).ToList();
 
             if (items.Count <= 0)
@@ -640,6 +692,16 @@
         private void PasswordButtonClick(object sender, ItemClickEventArgs e)
         {
             CallLocalSecurity();
+        }
+
+        /// <summary>
+        /// Event handler for refresh button on the menu
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event args</param>
+        private void RefreshButtonClick(object sender, ItemClickEventArgs e)
+        {
+            RefreshMenuItems();
         }
 
         /// <summary>
